The derived part cache asks the same question of its dictionaries again and again. Adding a part, looking one up and cleaning up each first test whether a key exists and then index by that key, in places several times over for one value. The add path also has separate branches that each build and fill a set in their own way, so the single rule behind them is hard to see. Make each of these methods fetch an entry once and work with what it got. Results, exceptions and cache contents must stay as they are for all callers.

The cache is two levels deep: an editing document leads to a dictionary, and a node key in that dictionary leads to a set of parts. The methods reach a set by testing with ContainsKey and then indexing, and they repeat the whole chain each time they need the next level. When AddDerivedDocument adds to an existing document and key, it touches the outer dictionary three times and the inner one twice before the part goes in. GetDerivedDocument does the same on a hit. Nothing here is wrong in its result, but the reader has to check that every repeated index expression names the same entry as the test above it.

The add path is the most awkward. It has three branches: both levels exist, only the document exists, or neither exists. Each one puts the part into a set through a different expression, and the last builds a nested initializer to do it. The path set below follows the same pattern with two branches. The actual rule is simple: make sure the container exists, then add to it. I want the code to say that once per level, so that a later change to how a part is stored has one line to touch.

TryGetValue is the natural tool, and the ordering lambda in GetDerivedDocument already uses it on _addedOrder, so the idiom is not new to this class. In the add method I fetch the inner dictionary, create and attach it if it is missing, do the same for the set, and finish with one unconditional Add. The lookup and cleanup methods only need the fetched value in place of the repeated indexer.

I considered a small get-or-create helper, since the add method now has that shape three times. The three cases differ in key and value types, so it would have to be generic, and the lookup and cleanup methods must not create anything and could not use it. Three short blocks in one method read well enough without it. I also leave the nesting in GetDerivedDocument alone, because flattening it would move lines that have nothing to do with the repeated lookups.

Take an empty cache, and add part A under document D with key "k1". Today the outer test fails and the nested initializer produces D with "k1" holding A. With the new lines, D is missing, so an empty inner dictionary is attached, then an empty set under "k1", and A goes in: the same content. Now add B under D and "k1". Today that takes three outer and two inner accesses; afterwards it takes one of each, and the set holds A and B either way. Adding A again leaves one entry in both versions, since it is still a set.

Failure behaviour needs a look, because the cleanup methods have no null check ahead of the lookup. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so a null parentDoc fails as it does now. A document without an entry still skips the whole block. The foreach in each cleanup method walks the very same inner dictionary object as before, only through a local, so removing a part from a set still changes the cached set and not a copy.

One detail does shift inside the add method: a new container is attached while empty and filled a moment later, where today it is attached already filled. No code runs between the two steps except the remaining lookups, so I see no way for a caller to observe it. The new out variables are declared nullable, in line with the PartDocument? already used in the lookup, and each is assigned before use on the missing path. The program holds this cache in a public field named DerivedPartCaches, created with the parameterless constructor, so the base type and the method signatures stay put.

A test should pin the three add cases: a new document, a new key under a known document, and a second part under a known pair, each checked by reading the nested sets back. It should also cover a lookup with an unknown document and with an unknown key, both giving null, and a cleanup of an unknown document doing nothing. Those probably need stand-ins for the Inventor document types, because the closed check takes real document objects.

@@ -56,30 +56,29 @@
 
             // The inner dictionary and set are created on first use for each editing document and
             // node key.
-            if (ContainsKey(editingDoc))
-            {
-                if (this[editingDoc].ContainsKey(ifiNodeKey))
-                {
-                    this[editingDoc][ifiNodeKey].Add(derivedDoc);
-                }
-                else
-                {
-                    this[editingDoc].Add(ifiNodeKey, new HashSet<PartDocument> { derivedDoc });
-                }
-            }
-            else
-            {
-                Dictionary<string, HashSet<PartDocument>> dictFromNodeKeyToDerived = new() { { ifiNodeKey, new HashSet<PartDocument> { derivedDoc } } };
-
-                Add(editingDoc, dictFromNodeKeyToDerived);
-            }
+            if (!TryGetValue(editingDoc, out Dictionary<string, HashSet<PartDocument>>? partsByNodeKey))
+            {
+                partsByNodeKey = new();
+                Add(editingDoc, partsByNodeKey);
+            }
+
+            if (!partsByNodeKey.TryGetValue(ifiNodeKey, out HashSet<PartDocument>? derivedDocs))
+            {
+                derivedDocs = new();
+                partsByNodeKey.Add(ifiNodeKey, derivedDocs);
+            }
+
+            derivedDocs.Add(derivedDoc);
 
             // The path set is filled for every editing document that gets a cache entry.
             // CleanUpDerivedParts indexes it directly and relies on this.
-            if (_derivedDocumentPaths.ContainsKey(editingDoc))
-                _derivedDocumentPaths[editingDoc].Add(derivedDocPath);
-            else
-                _derivedDocumentPaths.Add(editingDoc, new HashSet<string> { derivedDocPath });
+            if (!_derivedDocumentPaths.TryGetValue(editingDoc, out HashSet<string>? recordedPaths))
+            {
+                recordedPaths = new();
+                _derivedDocumentPaths.Add(editingDoc, recordedPaths);
+            }
+
+            recordedPaths.Add(derivedDocPath);
         }
 
         public PartDocument? GetDerivedDocument(Document editingDoc, string ifiNodeKey)
@@ -87,13 +86,13 @@
             if (editingDoc == null || string.IsNullOrEmpty(ifiNodeKey))
                 return null;
 
-            if (this.ContainsKey(editingDoc))
-            {
-                if (this[editingDoc].ContainsKey(ifiNodeKey))
+            if (TryGetValue(editingDoc, out Dictionary<string, HashSet<PartDocument>>? partsByNodeKey))
+            {
+                if (partsByNodeKey.TryGetValue(ifiNodeKey, out HashSet<PartDocument>? derivedDocs))
                 {
                     // HashSet keeps no insertion order, so the recorded add order picks the newest
                     // entry that is still open.
-                    PartDocument? derivedDoc = this[editingDoc][ifiNodeKey]
+                    PartDocument? derivedDoc = derivedDocs
                         .Where(d => !FwDocumentUtils.IsClosed(d as Document))
                         .OrderBy(d => _addedOrder.TryGetValue(d, out long order) ? order : 0)
                         .LastOrDefault();
@@ -116,9 +115,9 @@
         /// </summary>
         public void CleanUpDerivedPart(Document parentDoc, string derivedPartFileName)
         {
-            if (this.ContainsKey(parentDoc))
-            {
-                foreach (KeyValuePair<string, HashSet<PartDocument>> pair in this[parentDoc])
+            if (TryGetValue(parentDoc, out Dictionary<string, HashSet<PartDocument>>? partsByNodeKey))
+            {
+                foreach (KeyValuePair<string, HashSet<PartDocument>> pair in partsByNodeKey)
                 {
                     foreach (PartDocument derivedDoc in pair.Value)
                     {
@@ -152,9 +151,9 @@
         /// </summary>
         public void CleanUpDerivedParts(Document parentDoc)
         {
-            if (this.ContainsKey(parentDoc))
-            {
-                foreach (KeyValuePair<string, HashSet<PartDocument>> pair in this[parentDoc])
+            if (TryGetValue(parentDoc, out Dictionary<string, HashSet<PartDocument>>? partsByNodeKey))
+            {
+                foreach (KeyValuePair<string, HashSet<PartDocument>> pair in partsByNodeKey)
                 {
                     foreach (PartDocument derivedDoc in pair.Value)
                     {
